A simulated database tracks the changes of the converter's dry run but never saves them, and its commit always answers 0. After a dry run there is therefore no ready way to say what the real run would write, which is the main thing a dry run is for. Let callers ask any database how much is waiting to be saved, broken down into added, modified and deleted entities and changed links between entities, with an overall total. Asking must save nothing and leave the changes pending. What commit does and returns stays as it is, simulated or not.

When Simulate is set, Commit returns 0 before it gets to SaveChanges. That is right as a count of what was saved, but it is also the only number the dry run gets back. A run that would have inserted thousands of rows and a run that would have done nothing look the same to the caller. The information exists, because the simulated branch neither saves nor accepts anything, so every change is still held by the object context. Nothing offers it in a convenient form.

The tempting shortcut is to let the simulated Commit return the number of pending changes. I decide against it for two reasons. Callers may read the result as rows really saved, and 0 is the truthful answer there. It would also mislead across several commits: since the simulated branch accepts nothing, the second call would count the first call's changes again, and a caller adding up the results would get too much. So Commit keeps its result, and the count becomes a separate question that can be asked at any moment.

Callers could walk the object state manager themselves, as ObjectContext is public. Each would then have to remember the lock, change detection and the difference between entity and relationship entries. Those belong here, next to Commit, because the count only means something if it sees the same changes Commit would. Both forms of SaveChanges in Commit pass DetectChangesBeforeSave, so GetPendingChanges calls DetectChanges first. Without that, a plain property assignment on an entity that does not report its own changes could be missed by the count and still be saved.

Relationship entries need a decision. The state manager returns them together with entities in the added and deleted states. Mixing them into Added would make one new entity with a tracked link look like two entities, while dropping them would let a run that only changes links report nothing at all. I count them on their own as Relationships and include them in Total, so Total is zero only when no tracked change is waiting. Total is thus a number of tracked changes, not a promise about rows affected, and I do not want the comments to suggest otherwise.

Take a simulated database with three new entities and one modified one, and no separately tracked links. Today Commit() returns 0, and calling it again returns 0 again. With the change, GetPendingChanges() gives Added 3, Modified 1, Deleted 0, Relationships 0 and Total 4. Commit() still returns 0 afterwards, and asking again gives the same four changes, because the simulated branch leaves them pending.

On a database that does write, two modified entities give Modified 2 before the save. After a successful Commit() the count is zero, since AcceptAllChangesAfterSave is passed. After Commit(false) it is still 2, because only DetectChangesBeforeSave is passed and the entries keep their state. The count therefore reports what the context holds pending, which is exactly what the next Commit would send.

The method takes SyncRoot like Commit does, so the entries cannot shift under it through another locked call. The entries go into a list once, and the four counts are taken from that list, so they describe the same moment. One side effect remains: the count goes through ObjectContext, which is probably opened on first use, so asking a database nobody has touched opens it just to answer zero. I accept that and say so in the comment. For the same reason a report should be read before the database is disposed. SystemDatabase already runs ExecuteAction and then Commit, and that sequence needs no adjustment.

A test should pin down a simulated database with one entity of each kind, checking every count and Total before and after Commit, and that Commit still returns 0. A second should change a property directly, without calling Update, and expect Modified 1. A third should save with Commit(false) and then Commit() on a writing database, expecting the count to stay after the first and drop to zero after the second. A model with independently tracked links would let a fourth check that a link change alone shows up in Relationships and nowhere else but Total.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 using TORLATIX.Data;
 
 namespace TORLATIX.ValvaRia.Database
@@ -43,6 +44,7 @@
             {
                 if (Simulate)
                 {
+                    // Nothing is accepted either, so GetPendingChanges still counts the changes.
                     return 0;
                 }
 
@@ -51,6 +53,30 @@
         }
 
         /// <summary>
+        /// Counts the changes that are pending on the context, by kind, without saving them. On a
+        /// simulated database these are all changes of the dry run so far. Counting opens the context
+        /// if nothing has used it yet.
+        /// </summary>
+        public PendingChanges GetPendingChanges()
+        {
+            lock (SyncRoot)
+            {
+                // Commit detects changes before it saves, so the count has to do the same.
+                ObjectContext.DetectChanges();
+                var entries = ObjectContext.ObjectStateManager.GetObjectStateEntries(
+                    System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted).ToList();
+
+                return new PendingChanges
+                {
+                    Added = entries.Count(e => !e.IsRelationship && e.State == System.Data.Entity.EntityState.Added),
+                    Modified = entries.Count(e => !e.IsRelationship && e.State == System.Data.Entity.EntityState.Modified),
+                    Deleted = entries.Count(e => !e.IsRelationship && e.State == System.Data.Entity.EntityState.Deleted),
+                    Relationships = entries.Count(e => e.IsRelationship)
+                };
+            }
+        }
+
+        /// <summary>
         /// Marks an entity as changed for the next Commit; a detached entity is attached first.
         /// </summary>
         public void Update(object entity)
@@ -102,6 +128,25 @@
 
             Data.EF.ProjectDatabaseSchema.CreateSqliteDatabase(fileName, model);
         }
+    }
+
+    /// <summary>The tracked changes of a database that wait for its next Commit, counted by kind.</summary>
+    public class PendingChanges
+    {
+        /// <summary>Entities to insert.</summary>
+        public int Added { get; internal set; }
+
+        /// <summary>Entities to update.</summary>
+        public int Modified { get; internal set; }
+
+        /// <summary>Entities to delete.</summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>Added or removed links between entities that the context tracks on their own.</summary>
+        public int Relationships { get; internal set; }
+
+        /// <summary>All tracked changes together; not necessarily the number of rows affected.</summary>
+        public int Total => Added + Modified + Deleted + Relationships;
     }
 
     /// <summary>A database whose context is the model's typed object context.</summary>
